Folders returned from a folder listing ignore the extended LIST attributes. A server that supports extended listing marks mailboxes with \Subscribed, \NonExistent and \Remote, and today these are silently dropped. A caller cannot tell which listed folders are subscribed, which names only appear as placeholders for children or subscriptions, or which mailboxes live on another server. Worse, a placeholder name is reported as selectable, so selecting it simply fails on the server. The folder should expose these three attributes. A name marked non-existent should also report that it cannot be selected.

The folder object fills a private set of bits from the attribute list at index 0 of a LIST-style reply. Parse drops the leading backslash of each attribute, lower-cases the rest and switches on it. It recognises hasnochildren, haschildren, noinferiors, noselect, marked and unmarked as bits in SpecialUsePropertyFlags, plus a group of special-use keys. Anything else falls out of the switch with no default, so the attribute is lost.

Servers that implement extended listing send three more attributes that matter to a client. \Subscribed says the name is in the subscription list. \NonExistent says there is no mailbox behind the name: it is listed only because it has children or is subscribed. \Remote says the mailbox is held elsewhere. Since the switch has no case for them, none of this reaches the caller.

The defect with the most effect is in IsSelectable. It returns true unless the NoSelect bit is set. Take a reply of (\NonExistent \HasChildren) "/" "Archive/2019". Today that gives the HasChildren bit only, and IsSelectable returns true. Yet the extended listing rules state that \NonExistent implies \Noselect, and a server is not required to send both. A caller that filters on IsSelectable before selecting a folder will try this name and fail.

The natural fix follows the existing pattern. I extend the private enum with NonExistent = 0x40, Subscribed = 0x80 and Remote = 0x100, which continue the power-of-two sequence after HasNoChildren = 0x20. I add three cases to the attribute switch that OR the matching bits in. Because the key is lower-cased first, "\NonExistent", "\NONEXISTENT" and "\nonexistent" all match "nonexistent". That is how the current attributes already behave.

For the public surface I add three read-only properties next to CanContainInferiors. IsSubscribed is true when the Subscribed bit is set. IsRemote is true when the Remote bit is set. Exists is false when the NonExistent bit is set. I phrase that one positively, like IsSelectable and CanContainInferiors, so a folder without attribute information gets the harmless default. Folders built by ParseStatus or for the selected folder never pass through the attribute loop, so they report Exists as true and the other two as false. That matches how IsSelectable behaves for them today.

IsSelectable then tests both bits: it returns true only when neither NoSelect nor NonExistent is set. I do this rather than setting the NoSelect bit inside the nonexistent case. That would also give the right answer, but it would make the stored bits claim an attribute the server never sent. Keeping each bit faithful to the reply and combining them at read time fits the class better, since its properties already derive their values from raw state when read.

I considered handling LSUB replies by treating any folder from them as subscribed. Parse does not know which command produced the reply, however. Its second parameter is a default delimiter, and the listing code probably passes the command there. Guessing from that value would couple the folder to caller details, so IsSubscribed reports only what the attribute list says. Its summary states that false just means the server did not say so.

I also considered exposing HasChildren and HasNoChildren, which are parsed but not readable. That is a separate question with its own three-state answer (yes, no, unknown). I leave it for another change so this one stays about the extended listing attributes.

Nothing else in the switch moves. The new cases come right after unmarked and before the special-use keys. They never touch _imapPurpose or _specialType, so the rule that the last recognised special-use attribute sets the type still holds. The file header lists the attribute handling, so I extend its sentence to name the new attributes. The enum's summary already says it holds the LIST attributes the class recognises and stays true.

Callers are unaffected in what they compile against. Parse and ParseStatus keep their signatures, and the folder-list code that reads Name and Delimiter gets the same values. The one behaviour change a caller can notice is that IsSelectable now returns false for a folder whose reply carries \NonExistent. That is intended.

For a second example, take (\Subscribed \HasNoChildren) "/" "Lists". Today the folder has only the HasNoChildren bit and nothing says it is subscribed. After the change IsSubscribed is true, Exists is true and IsSelectable stays true. A reply of (\Remote) "." "Shared.Team" gives IsRemote true with every other property as before.

A test should pin these down. It should check IsSelectable false and Exists false for \NonExistent alone, and IsSelectable false for \NoSelect alone as before. It should show the attributes are matched in any case, for example "\SUBSCRIBED". It should check that an unknown attribute such as "\Foo" still changes nothing, and that a folder from ParseStatus reports Exists true, IsSubscribed false and IsRemote false. It should also confirm that "\Subscribed \Sent" still yields SpecialUse Sent with Purpose "Sent".

@@ -2,9 +2,11 @@
  * Describes one IMAP mailbox, filled from three sources: a LIST reply line (Parse), a STATUS reply
  * (ParseStatus), or untagged data received while the folder is selected (UpdateFlags and
  * UpdateStatus called on an existing instance). Raw counters are kept as parsed, and the public
- * properties derive clamped or estimated values from them at read time. LIST attributes become a
- * private flag set and a lower-cased special-use key, which Purpose and SpecialUse translate into
- * names. Flag properties are only usable on an instance created with isCurrent set, and Delimiter
+ * properties derive clamped or estimated values from them at read time. LIST attributes, including
+ * the extended NonExistent, Subscribed and Remote ones, become a private flag set and a
+ * lower-cased special-use key, which Purpose and SpecialUse translate into names. Attributes the
+ * reply did not carry leave their properties at the defaults of an ordinary, existing, local
+ * mailbox. Flag properties are only usable on an instance created with isCurrent set, and Delimiter
  * only on one built by Parse.
  */
 using System;
@@ -30,7 +32,10 @@
             Marked = 4,
             Unmarked = 8,
             HasChildren = 0x10,
-            HasNoChildren = 0x20
+            HasNoChildren = 0x20,
+            NonExistent = 0x40,
+            Subscribed = 0x80,
+            Remote = 0x100
         }
 
         private string _name;
@@ -127,7 +132,9 @@
         {
             get
             {
-                return (_specialUseProperties & SpecialUsePropertyFlags.NoSelect) == 0;
+                // A name the server reports as non-existent cannot be selected either, even when
+                // the reply does not also carry the NoSelect attribute.
+                return (_specialUseProperties & (SpecialUsePropertyFlags.NoSelect | SpecialUsePropertyFlags.NonExistent)) == 0;
             }
         }
 
@@ -136,6 +143,43 @@
             get
             {
                 return (_specialUseProperties & SpecialUsePropertyFlags.NoInferiors) == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the LIST reply carried the Subscribed attribute. False only means the server
+        /// did not say so; folders built from STATUS replies or for the selected folder never have
+        /// it.
+        /// </summary>
+        public bool IsSubscribed
+        {
+            get
+            {
+                return (_specialUseProperties & SpecialUsePropertyFlags.Subscribed) != 0;
+            }
+        }
+
+        /// <summary>
+        /// False when the LIST reply carried the NonExistent attribute, which a server sends for a
+        /// name listed only because it is subscribed or has children.
+        /// </summary>
+        public bool Exists
+        {
+            get
+            {
+                return (_specialUseProperties & SpecialUsePropertyFlags.NonExistent) == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the LIST reply carried the Remote attribute, marking a mailbox held on
+        /// another server.
+        /// </summary>
+        public bool IsRemote
+        {
+            get
+            {
+                return (_specialUseProperties & SpecialUsePropertyFlags.Remote) != 0;
             }
         }
 
@@ -380,6 +424,17 @@
                         break;
                     case "unmarked":
                         imapFolder._specialUseProperties |= SpecialUsePropertyFlags.Unmarked;
+                        break;
+                    case "nonexistent":
+                        // Kept as its own bit rather than as NoSelect, so the stored set mirrors
+                        // the reply; IsSelectable combines the two.
+                        imapFolder._specialUseProperties |= SpecialUsePropertyFlags.NonExistent;
+                        break;
+                    case "subscribed":
+                        imapFolder._specialUseProperties |= SpecialUsePropertyFlags.Subscribed;
+                        break;
+                    case "remote":
+                        imapFolder._specialUseProperties |= SpecialUsePropertyFlags.Remote;
                         break;
                     case "drafts":
                     case "sent":
